The option group attribute cannot express two of its own settings clearly. RequireExplicitAssignment is a nullable bool, and C# does not accept a nullable property as a named argument in attribute syntax, so nobody can actually set it on a class. Require, when left out, silently holds the zero value of its enum, and nothing tells a reader whether that was chosen or simply defaulted. Group declarations need a usable way to state the explicit-assignment choice. Code that builds groups needs to tell set values from defaults and turn the unset case into a plain bool.

Today the attribute exposes five properties. Require is an auto-property of type OptionGroupRequirement, and RequireExplicitAssignment is an auto-property of type bool?. The constructor comment already admits the awkward part: null in RequireExplicitAssignment means unset, OptionGroup wants a plain bool, and so null has to be resolved somewhere before a group is built. It also notes that an unset Require just holds the enum's zero value.

The bigger gap is that RequireExplicitAssignment cannot be reached from where this class is meant to be used. Named arguments on attributes must have a valid attribute parameter type, and Nullable<bool> is not one. Writing [CommandLineOptionGroup("auth", RequireExplicitAssignment = false)] fails to compile with CS0655. The only way the property ever holds anything but null is if code assigns it by hand, which defeats the purpose of a declarative attribute. The "apart from an explicit false" case the comment describes cannot be produced from attribute syntax at all.

The obvious fix would be to change RequireExplicitAssignment to a plain bool. I reject that because the collector reads these attributes from the class, and it probably relies on the nullable shape to tell unset from false. Changing the type would break that code and would lose the three-state meaning. Instead I keep RequireExplicitAssignment as it is and add a bool property, ExplicitAssignment, whose setter writes through to it. Users set ExplicitAssignment in attribute syntax. Code that reads RequireExplicitAssignment still sees null when nothing was given, true or false otherwise. The getter of ExplicitAssignment has to exist for the property to be a valid named argument. It returns GetValueOrDefault(), and its remarks say plainly that it cannot tell unset from false.

For the "null must be resolved" step the comment mentions, I add ResolveRequireExplicitAssignment(bool defaultValue), which returns the explicit value when present and defaultValue otherwise. This puts the rule in one place instead of leaving each caller to write its own coalescing. The caller still supplies the default, because this class does not know what a given group kind expects. The remarks hint that non-standard options behave differently.

Require has the same unset-versus-default ambiguity in a different form. It is a valid attribute type, so it can be set, but reading it cannot reveal whether someone wrote Require = the zero member or left it out. I turn it into a property with a backing field _require and a flag _requireSpecified that the setter raises, and I expose the flag read-only as IsRequireSpecified. Reads and writes of Require behave as before, so the collector's use of it is unchanged.

Two examples. With ExplicitAssignment = false on the attribute, RequireExplicitAssignment is false today only in theory, since the declaration does not compile. Afterwards it is false, ExplicitAssignment reads false, and ResolveRequireExplicitAssignment(true) returns false. With no setting at all, RequireExplicitAssignment is null both before and after. ExplicitAssignment reads false and ResolveRequireExplicitAssignment(true) returns true. For Require, a declaration without it gives the zero enum value before and after, and IsRequireSpecified is false. Assigning even the zero value makes IsRequireSpecified true.

Edge cases: assigning RequireExplicitAssignment directly to null after ExplicitAssignment was set returns it to the unset state. That is consistent, because ExplicitAssignment only writes through. IsRequireSpecified never goes back to false once set, which matches attribute usage where properties are assigned once. The constructor comment must be reworded so it names the new property for attribute syntax and the resolving method. The RequireExplicitAssignment remarks should point users to ExplicitAssignment. Tests should pin down that the attribute compiles with ExplicitAssignment as a named argument, read via reflection, and that RequireExplicitAssignment is then non-null. They should check that ResolveRequireExplicitAssignment returns the default only when the value is null. They should also check that IsRequireSpecified is false for an attribute that omits Require and true when Require is given, including its zero value.

@@ -14,6 +14,10 @@
     [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = true)]
     public sealed class CommandLineOptionGroupAttribute : Attribute
     {
+        private OptionGroupRequirement _require;
+
+        private bool _requireSpecified;
+
         /// <summary>Initializes a new instance of the <see cref="CommandLineOptionGroupAttribute"/> class.</summary>
         /// <param name="id">The unique option group id.</param>
         public CommandLineOptionGroupAttribute(string id)
@@ -21,9 +25,11 @@
             // The id is stored unchecked, so null or empty is kept as given. Options join the
             // group when their GroupId matches this value. Several groups may be declared on
             // one class. If Require is never set it holds the zero value of
-            // OptionGroupRequirement. RequireExplicitAssignment uses null to mean unset, apart
-            // from an explicit false. OptionGroup takes a plain bool, so null must be resolved
-            // before a group is built.
+            // OptionGroupRequirement, and IsRequireSpecified stays false so that value can be
+            // told apart from an explicit one. RequireExplicitAssignment uses null to mean
+            // unset, apart from an explicit false; attribute syntax sets it via
+            // ExplicitAssignment. OptionGroup takes a plain bool, so null must be resolved
+            // with ResolveRequireExplicitAssignment before a group is built.
             Id = id;
         }
 
@@ -33,6 +39,22 @@
         /// </summary>
         /// <value>The description.</value>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether this option group requires an explicit assignment, in a form
+        /// that can be used in attribute syntax.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property sets <see cref="RequireExplicitAssignment"/>. Reading it returns
+        /// <c>false</c> when no value has been set; use <see cref="RequireExplicitAssignment"/>
+        /// to tell an unset value apart from an explicit <c>false</c>.
+        /// </remarks>
+        /// <value><c>true</c> if requires explicit assignment; otherwise, <c>false</c>.</value>
+        public bool ExplicitAssignment
+        {
+            get { return RequireExplicitAssignment.GetValueOrDefault(); }
+            set { RequireExplicitAssignment = value; }
+        }
 
         /// <summary>Gets the option group unique identifier. This is a required parameter.</summary>
         /// <value>The option group id.</value>
@@ -47,16 +69,43 @@
         /// options that must be supplied for each <see cref="CommandLineOptionAttribute"/> in this group.
         /// </summary>
         /// <value>The require.</value>
-        public OptionGroupRequirement Require { get; set; }
+        public OptionGroupRequirement Require
+        {
+            get { return _require; }
+            set
+            {
+                _require = value;
+                _requireSpecified = true;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether <see cref="Require"/> has been set explicitly.</summary>
+        /// <value><c>true</c> if <see cref="Require"/> was assigned; otherwise, <c>false</c>.</value>
+        public bool IsRequireSpecified
+        {
+            get { return _requireSpecified; }
+        }
 
         /// <summary>Gets or sets a value indicating whether this option group requires an explicit assignment.</summary>
         /// <remarks>
         /// Normally, the capturer is used to selectively collect primary values for a
         /// supplied <see cref="CommandLineOptionAttribute"/>. This requires that the value be explicitly
         /// tied to its option. This is true for everything except non-standard options
-        /// such as htpassword.
+        /// such as htpassword. A nullable value cannot be given in attribute syntax, so
+        /// declarations set <see cref="ExplicitAssignment"/> instead.
         /// </remarks>
         /// <value><c>true</c> if requires explicit assignment; otherwise, <c>false</c>.</value>
         public bool? RequireExplicitAssignment { get; set; }   
+
+        /// <summary>
+        /// Resolves <see cref="RequireExplicitAssignment"/> to a plain value, using
+        /// <paramref name="defaultValue"/> when it has not been set.
+        /// </summary>
+        /// <param name="defaultValue">The value to use when no explicit assignment setting was given.</param>
+        /// <returns>The explicit setting if one was given; otherwise <paramref name="defaultValue"/>.</returns>
+        public bool ResolveRequireExplicitAssignment(bool defaultValue)
+        {
+            return RequireExplicitAssignment ?? defaultValue;
+        }
     }
 }
